The album can say whether an achievement is earned and when, but not how close an unearned one is. A player with 40 of 100 carrots, or half an hour on the desktop clock, sees the same as someone who has just started. Game code should be able to ask how far a counted achievement has come, against the same goals that earn it. Hidden achievements must give nothing away before they are discovered, earned ones must always read as complete, and anything without a count should say so. What earns an achievement, and when, must not change.

The check for new achievements already knows everything a progress display needs, but it throws the numbers away. Each counted arm of the switch turns its count into a yes or no on the spot: the carrot arm compares the harvested figure with 100, the coin arm compares the purse with 1000, the cat arm compares the helper count with 2. Once the comparison is done, neither the count nor the goal is available to anyone.

The panel code in the game project asks for a spread of entries and whether each one is concealed, and those are the only questions it can put about an unearned entry. If it wanted a bar, it would have to repeat 100, 1000 and 3600 on its own side. Those copies would drift the first time somebody tunes a goal, so the counting belongs here, next to the check that awards the entry.

I pull the counted conditions out of the switch into one private method, CountOf, which returns a small tally of current and goal, or null when a condition has no count. Check asks it first and uses the tally's Reached; only when there is no count does it fall through to the remaining switch arms. A new public method, Tally, reads the same source for display. Both therefore share one set of goals, which matters more to me than saving a few lines.

The alternative is to leave the switch alone and write a second one that only reports numbers. That touches less of Check, but it gives two lists of goals that have to agree by discipline. The file already shows how that goes: the desktop hour appears as 3600 in the switch arm and again in the cap inside DesktopTime. If those two parted, with the cap below the goal, the watch could never be earned. I give that figure one constant and use it in both places.

Seven conditions have a count I can read directly: carrots100, everyCrop, coins1000, secondCat, fiveJobs, desktopHour and fullBarn. The harvest and hut arms are a single step, so a bar of nought or one says nothing new. The winter and year arms read the clock, and everything in the default arm depends on a named event having just happened. All of those give null, which the panel can take as a sign to draw no bar.

The "all of these" conditions need some care, because All becomes a count compared with a total. For everyCrop, every crop harvested is the same as the number harvested equalling the number of crops, and an empty crop list still comes out true, since nought reaches nought. One difference is that All stops at the first unharvested crop while a count looks up the stats of every one. The harvest arm already walks all crops on a farm that has harvested nothing, so stats for each crop have to exist there already.

The jobs condition works the same way. I filter out CatJob.None as the present arm does, then count the jobs that some helper holds, with the number of remaining jobs as the goal. I do not write five as the goal, even though the condition's name suggests it, because the present arm derives the requirement from the job list and I want the result to stay tied to it. The barn counts hen, pig and cow, so its goal is the length of that species list.

Take a farm with 40 carrots harvested. Today Check evaluates 40 >= 100, gets false and moves on, and that is all anybody learns. With the new code CountOf gives 40 of 100, Reached is false, so Check still awards nothing, and Tally hands the panel a Current of 40, a Goal of 100 and a Fraction of 0.4. At exactly 100, both the old comparison and Reached are true.

Coins bring up the awkward case, because they go down as well as up. Suppose coins1000 is earned and the player then spends down to 300. A plain count would show 300 of 1000 beside an entry that already has its date, which reads like a bug. Tally therefore looks at the earned record first and reports the goal as the current value, so this entry reads 1000 of 1000. The same rule covers a cat or an animal that is no longer there.

The opposite overshoot exists too: a purse can hold 1500 coins before the next Check runs. The tally clamps its current value between zero and the goal, so the display says 1000 of 1000 and a bar never runs past its end. Clamping at the goal cannot alter Reached, since anything at or above it still compares as equal. Fraction treats a goal of zero as full rather than dividing by it, which only arises with an empty crop list.

Concealment is the rule I must not weaken. Concealed holds for a hidden entry that is not yet earned, and a count beside such an entry would hint at what it asks for. Tally returns null there, and also for Todo entries, which Check skips. Animal watches are skipped while animals are disabled, so an unearned fullBarn gives null then as well instead of a bar that cannot move. That condition now serves two methods, so it becomes a small helper called Waiting, and the comment about unearned but not lost moves with it.

I use double for both numbers. DesktopSeconds is a double and holds parts of a second, while the other counts are whole numbers that convert without loss at these sizes. Rounding it for the tally could award the hour early: 3599.6 must stay unreached, and it does. How to phrase the figure, for instance minutes instead of seconds, I leave to the panel. At 900 seconds Tally gives 900 of 3600, a quarter of the bar.

Nothing in the save changes, because the tally is computed on demand and never stored. The signatures of Check, DesktopTime and Concealed stay as they are, so the simulation, the merchant basket and the game loop keep calling them as now. Check does create a small object for each counted entry still unearned, and DesktopTime runs it on every call. For at most seven entries I accept that. One thing still has to be checked: reading an earned fullBarn while animals are disabled touches s.Animals, which is probably always a list.

Tests should pin the boundaries on both sides: 99 and 100 carrots, 999 and 1000 coins, one cat and two, with Tally and Check agreeing on each. Beyond that I want an earned coin entry that stays full after spending, a hidden counted entry that gives null until earned, fullBarn giving null with animals disabled, and null for an event condition such as lift. Passing a counted condition's name as the trigger should still earn nothing by itself, as is the case today.

@@ -29,6 +29,25 @@
         public override string ToString() =>
             Day.ToString("00") + "/" + Month.ToString("00") + "/"
             + (Year % 100).ToString("00");
+    }
+
+    // How far a counted achievement has come, from zero up to its goal.
+    public sealed class AchievementTally
+    {
+        // Doubles, since the desktop clock counts parts of a second.
+        public readonly double Current;
+        public readonly double Goal;
+
+        public AchievementTally(double current, double goal)
+        {
+            Goal = goal;
+            Current = Math.Max(0d, Math.Min(current, goal));
+        }
+
+        public bool Reached => Current >= Goal;
+
+        // The filled part of a bar, 0 to 1; a goal of zero is full.
+        public double Fraction => Goal > 0 ? Current / Goal : 1d;
     }
 
     // The save's achievement block.
@@ -63,6 +82,17 @@
         // The animal watches, checked only while animals are enabled.
         private static readonly string[] AnimalConditions = {
             "firstYoung", "firstGoodbye", "fullBarn", "mudBath", "hungryMoo" };
+
+        // The goals of the counted watches.
+        private const double CarrotGoal = 100d;
+        private const double CoinGoal = 1000d;
+        private const double CatGoal = 2d;
+        // One hour of the desktop clock, in seconds.
+        private const double DesktopGoal = 3600d;
+
+        // One of each fills the barn.
+        private static readonly string[] BarnSpecies = {
+            "hen", "pig", "cow" };
 
         public static void ValidateRules(FarmRules rules)
         {
@@ -131,8 +161,31 @@
             AchievementRules rule, AchievementSave save) =>
             rule.Hidden && !save.Earned.ContainsKey(rule.Id);
 
+        // How far a counted achievement has come, or null where there
+        // is nothing to show: no count, a concealed entry, or one that
+        // cannot be earned for now.
+        public static AchievementTally Tally(
+            FarmState s, FarmRules rules, AchievementRules rule)
+        {
+            bool earned = s.Achievements.Earned.ContainsKey(rule.Id);
+            if (!earned && (rule.Todo || Waiting(rule, rules)
+                || Concealed(rule, s.Achievements)))
+                return null;
+            AchievementTally count = CountOf(s, rules, rule.Condition);
+            // Coins get spent again; what is earned stays full.
+            return count != null && earned
+                ? new AchievementTally(count.Goal, count.Goal) : count;
+        }
+
+        // Animal watches wait while animals are disabled; they stay
+        // unearned, not lost.
+        private static bool Waiting(
+            AchievementRules rule, FarmRules rules) =>
+            AnimalConditions.Contains(rule.Condition)
+            && !rules.AnimalsEnabled;
+
         // Checks every unearned achievement; trigger names an event
-        // that just happened.
+        // that just happened. Counted ones go by their count alone.
         public static void Check(
             FarmState s, FarmRules rules, string trigger = null)
         {
@@ -141,23 +194,15 @@
                 if (rule.Todo
                     || s.Achievements.Earned.ContainsKey(rule.Id))
                     continue;
-                // Animal watches wait while animals are disabled; they stay unearned, not lost.
-                if (AnimalConditions.Contains(rule.Condition)
-                    && !rules.AnimalsEnabled)
+                if (Waiting(rule, rules))
                     continue;
-                bool earned = rule.Condition switch
+                AchievementTally count = CountOf(s, rules, rule.Condition);
+                bool earned = count != null
+                    ? count.Reached
+                    : rule.Condition switch
                 {
                     "harvest" => rules.Crops.Any(c =>
                         s.Stats[c.Id].Harvested > 0),
-                    "carrots100" => s.Stats["carrot"].Harvested >= 100,
-                    "everyCrop" => rules.Crops.All(c =>
-                        s.Stats[c.Id].Harvested > 0),
-                    "coins1000" => s.Coins >= 1000,
-                    "secondCat" => s.Helpers.Count >= 2,
-                    "fiveJobs" => FarmPanelModel.Jobs
-                        .Where(j => j != CatJob.None)
-                        .All(j => s.Helpers.Any(h =>
-                            h.Brain?.Job == j)),
                     "hut" => s.Buildings.Any(b =>
                         b.Type == "hut" && b.Stage == BuildingStage.Done),
                     "winter" => s.SimTime >=
@@ -168,12 +213,6 @@
                         rules.Day.Seconds * rules.Day.DaysPerSeason
                         * rules.Seasons.Order.Count,
                     "lift" => trigger == "lift",
-                    "desktopHour" =>
-                        s.Achievements.DesktopSeconds
-                        >= 3600d,
-                    "fullBarn" => new[] { "hen", "pig", "cow" }.All(species =>
-                        s.Animals.Any(animal =>
-                            animal.Species == species)),
                     _ => trigger != null && rule.Condition == trigger,
                 };
                 if (earned)
@@ -196,6 +235,44 @@
             }
         }
 
+        // The count behind a condition, or null for one that has none.
+        // Check and Tally both read it, so they share the same goals.
+        private static AchievementTally CountOf(
+            FarmState s, FarmRules rules, string condition)
+        {
+            switch (condition)
+            {
+                case "carrots100":
+                    return new AchievementTally(
+                        s.Stats["carrot"].Harvested, CarrotGoal);
+                case "everyCrop":
+                    return new AchievementTally(
+                        rules.Crops.Count(c => s.Stats[c.Id].Harvested > 0),
+                        rules.Crops.Count());
+                case "coins1000":
+                    return new AchievementTally(s.Coins, CoinGoal);
+                case "secondCat":
+                    return new AchievementTally(s.Helpers.Count, CatGoal);
+                case "fiveJobs":
+                    CatJob[] jobs = FarmPanelModel.Jobs
+                        .Where(j => j != CatJob.None).ToArray();
+                    return new AchievementTally(
+                        jobs.Count(j => s.Helpers.Any(h =>
+                            h.Brain?.Job == j)),
+                        jobs.Length);
+                case "desktopHour":
+                    return new AchievementTally(
+                        s.Achievements.DesktopSeconds, DesktopGoal);
+                case "fullBarn":
+                    return new AchievementTally(
+                        BarnSpecies.Count(species => s.Animals.Any(animal =>
+                            animal.Species == species)),
+                        BarnSpecies.Length);
+                default:
+                    return null;
+            }
+        }
+
         // The desktop clock's seconds, capped at the one hour the
         // watch needs.
         public static void DesktopTime(
@@ -207,7 +284,7 @@
             // Capped at 3600 so the stored value stays small and the one-hour watch stays
             // reachable.
             s.Achievements.DesktopSeconds = Math.Min(
-                3600d,
+                DesktopGoal,
                 s.Achievements.DesktopSeconds + seconds);
             Check(s, rules);
         }
